GenScript decides in four separate places which controls carry template sessions. Each place repeats the same chain of lowercased CtrlType comparisons against "copy", "folder", "system" and sometimes "function". The chains differ only in whether function controls count, and that difference is easy to miss in such long lines. If a new non-template control type is introduced later, one loop could easily be left out of date.

The rule should be stated once, with the function-control difference made explicit at each call. Which controls are validated, cached and required must not change.

GenScript walks the control list four times after SetupNodeJsScript has run. The first pass validates session files through CtrlCreateScript. The second runs CtrlCreateCache to decide which modules need rebuilding. The third calls MergePhase for the controls whose CtrlGen is set. The fourth writes one require line per control module into objNodeJsScript. Each pass opens with the same kind of guard: `objPhase.CtrlType.ToLowerInvariant() != "copy" && objPhase.CtrlType.ToLowerInvariant() != "folder" && objPhase.CtrlType.ToLowerInvariant() != "system"`. The validation pass and the require pass add `&& objPhase.CtrlType.ToLowerInvariant() != "function"`.

Two variants of one rule are therefore copied four times. Each copy lowercases the same string three or four times. The only thing that tells the variants apart is whether a fourth clause sits at the end of a very long line. The comments explain the split: function controls have no template sessions to validate, and they already get their own require line in SetupNodeJsScript. Their module files still need the cache check, which is why the two cache loops leave them in.

The weakness is the upkeep, not a wrong result today. All four guards currently agree with their comments. If someone adds a control type that should be skipped everywhere, they have to find and change four conditions. Missing one would quietly validate, cache or require something that should be skipped. The two cache loops also have to stay in step with each other: the second only acts when CtrlGen is set, and only the first loop's call to CtrlCreateCache sets it for those controls. A predicate defined in one place removes that risk.

I plan a private method next to ScriptFileName, taking the control and a boolean that says whether function controls count. It lowercases CtrlType once into a local. It returns false for "copy", "folder" and "system". Otherwise it returns true when the flag is set or the type is not "function". Passing the flag at each call site keeps the difference visible. The validation and require passes pass false, and the two cache loops pass true.

I considered two separate predicates, one for "has template sessions" and one for "has a cached module". I did not choose that because the two sets differ only by function controls. Two predicates would split the list of excluded types again, which is the duplication I am removing.

I also considered filtering the control list once into a collection before the loops. That would change how the loops address controls: they index ControlItem from 1 to ControlCount, and the ref parameter to CtrlCreateScript needs a local variable. It would also move work out of the loops where it is interleaved with cancel checks and Application.DoEvents. A predicate keeps each loop's shape as it is.

The behaviour must match exactly, so I go through the cases. For CtrlType "Function" the current validation guard lowercases to "function" and the fourth clause fails, so the control is skipped. In the new method the local is "function", none of copy, folder or system match, the flag is false, and the type equals "function", so it returns false and the control is still skipped. In the cache loops the current three-clause guard passes "Function", and the new call with true returns true at the flag test, so CtrlCreateCache and MergePhase still see it.

For CtrlType "Copy" every guard today fails at the first clause, and the new method returns false whatever the flag. For a template control such as "Table", every guard passes today. The new method reaches the final line, and "table" is not "function", so it returns true for both flag values.

Case handling stays the same because I keep ToLowerInvariant. "SYSTEM" or "Folder" are still excluded, just as the current lowercased comparisons exclude them. SetupNodeJsScript has a similar test, `objPhase.CtrlType == "function"`. That one compares case-sensitively and also checks CtrlID and CtrlIFiles. Routing it through the new method would change which controls get a require line there, so I leave it alone. The refactor covers only the four GenScript guards that already share the lowercased form.

A null CtrlType would throw a NullReferenceException at the first ToLowerInvariant in the current guards. It will still throw inside the method, at the same point in each loop, before anything else in that iteration runs. I am not adding a null check, because that would change behaviour rather than remove duplication.

The comments above the guards need checking. The validation comment lists the four skipped types, which is still true. The comment above the first cache loop says function controls are included there, unlike in validation. That stays true, and the call with true now shows it directly. The comment above the require pass says it uses the same exclusions as validation, and both now make the same call with false. The new method gets a comment giving the rule and explaining the flag, so the reason for the split is stated once where the rule lives.

Nothing outside the class changes. The method is private, and no public signature moves. GenScript, SetupNodeJsScript, RunCacheScript and the other entry points keep their behaviour. The callers that construct an AGP, call GenCheck and GenScript and then RunCacheScript will produce the same script text. That holds both for the preamble and for the require lines built from GetTmpFileName.

A test should pin down the classification through GenScript's visible output rather than through the private method. With a project whose control.xml has one control of each type (a template control, a copy, a folder, a system and a function control), the written script should contain exactly one `var ctrl_… = require(...)` line for the template control. It should contain no such line for the copy, folder or system controls, and only the SetupNodeJsScript require for the function control. A second check should confirm that the function control's module is still stamped in the cache after a run. That shows the cache loops still include it.

@@ -413,7 +413,7 @@
 				// Copy, folder, system and function controls have no template sessions to check.
 				// CtrlCreateScript returns 1 when every session file exists (its sessions are then
 				// counted) and 2 after setting ProjErr for a missing one.
-				if (objPhase.CtrlType.ToLowerInvariant() != "copy" && objPhase.CtrlType.ToLowerInvariant() != "folder" && objPhase.CtrlType.ToLowerInvariant() != "system" && objPhase.CtrlType.ToLowerInvariant() != "function")
+				if (this.IsTemplateControl(objPhase, false))
 				{
 					iStatus = this.CtrlCreateScript(ref objPhase);
 					if (iStatus == 1)
@@ -440,7 +440,7 @@
 					var objPhase = this.Project.ControlItem(j);
 					// Unlike the validation loop, function controls are included here, so their
 					// module files get a cache check too.
-					if (objPhase.CtrlType.ToLowerInvariant() != "copy" && objPhase.CtrlType.ToLowerInvariant() != "folder" && objPhase.CtrlType.ToLowerInvariant() != "system")
+					if (this.IsTemplateControl(objPhase, true))
 					{
 						// Sets CtrlGen when the control's module is missing, differs from its
 						// cached stamp, or is older than any of its session template files.
@@ -463,7 +463,7 @@
 				for (int j = 1; j <= this.Project.ControlCount; j++)
 				{
 					AGPControl objPhase = this.Project.ControlItem(j);
-					if (objPhase.CtrlType.ToLowerInvariant() != "copy" && objPhase.CtrlType.ToLowerInvariant() != "folder" && objPhase.CtrlType.ToLowerInvariant() != "system")
+					if (this.IsTemplateControl(objPhase, true))
 					{
 						// Lets the status window process input so that a cancel can be seen
 						// between controls.
@@ -521,7 +521,7 @@
 				// Same exclusions as the validation loop; each remaining control gets a require
 				// line even if its module was not rebuilt this run.
 				AGPControl objPhase = this.Project.ControlItem(j);
-				if (objPhase.CtrlType.ToLowerInvariant() != "copy" && objPhase.CtrlType.ToLowerInvariant() != "folder" && objPhase.CtrlType.ToLowerInvariant() != "system" && objPhase.CtrlType.ToLowerInvariant() != "function")
+				if (this.IsTemplateControl(objPhase, false))
 				{
 					var strFile = this.GetTmpFileName(objPhase);
 					// The module's base name becomes its JS variable, such as ctrl_list for
@@ -687,6 +687,19 @@
 			// Lowercased ProjVar, an optional "_" + key and the extension; for example, "Demo"
 			// with key "x" gives "demo_x.js", and with no key gives "demo.js".
 			return this.Project.ProjVar.ToLowerInvariant() + (string.IsNullOrEmpty(sKey) ? "" : "_" + sKey) + "." + sExt;
+		}
+
+		// Whether a control is handled as a template control by GenScript's control loops.
+		// Copy, folder and system controls never are. Function controls have no template
+		// sessions to validate and get their require line from SetupNodeJsScript, but their
+		// module files still take part in the cache steps, so they count only when
+		// bIncludeFunction is set. The type is compared case-insensitively.
+		private bool IsTemplateControl(AGPControl objPhase, bool bIncludeFunction)
+		{
+			string strType = objPhase.CtrlType.ToLowerInvariant();
+			if (strType == "copy" || strType == "folder" || strType == "system")
+				return false;
+			return bIncludeFunction || strType != "function";
 		}
 
 		// *** For internal use
